The deceleration zone's editing sliders can show values the zone no longer has. Once the sliders exist, loading saved settings updates size, slow percentage and duration, but the sliders keep their old positions, so the author sees wrong numbers and adjusts from the wrong starting point. Merely deselecting a zone that was never selected also creates the sliders, fixing their positions too early. After a load, the sliders should match the loaded values, immediately if they are on screen and otherwise at the next selection. Deselecting should never create sliders. The saved format stays as it is.

The zone keeps its real state in Size, speedChangeCount and buffLastTime, and the sliders are a second view of it. ConfigWithJsonData assigns all three values from the JSON and then returns. Nothing in it touches the sliders, so any slider built before the load goes on showing what was true earlier.

The cause is in how the getter works. It calls CommonTools.CreateSlider only while m_SizeSlider is null, and Size is passed in at that one moment. Every later access returns the cached object without looking at Size again. The other two getters probably have the same shape, since they are used in the same way when the selection changes. Caching is reasonable while the slider is the only thing that changes the value, but a load changes it from the other side.

The isSelected setter makes this easier to hit than it seems. Its comment says the first selection creates the sliders, but the code goes through sizeSlider, speedChangeCountSlider and buffLastTimeSlider whether the value is true or false. An editor that deselects a freshly placed zone therefore builds all three sliders just to hide them, and they capture whatever the zone holds at that point. A load that follows arrives too late to influence them, even though nobody has ever opened the controls.

Take a zone with Size 1 that is selected once, so the size slider is built over the range 1 to 10 with 1 passed in. Then JSON with Size 4.0 is loaded. Today localScale becomes 4 while the slider stays where it was, and selecting the zone again only reactivates that same object. With the new behaviour the load throws the old slider away, and the next access calls CreateSlider with 4.

The second example is isSelected set to false on a zone that has no sliders. Today that makes three of them and deactivates them. Afterwards all three backing fields are still null, and the first real selection builds the sliders from the values held at that moment. This also helps when other code assigns the public fields between the deselect and the first selection.

The obvious alternative is to write the loaded number into the existing slider. I hold back from that because the comment in the getter says the displayed slider value is converted by TelvaTix before it is stored. The number inside the control is therefore not necessarily the number the zone stores, and assigning to it would need the reverse conversion. It would probably also fire the change listener and write a converted value back over the one just loaded. CreateSlider already accepts the stored value directly, so building a new slider reuses a path that is known to take the right unit.

Another option is to rebuild on every selection. That would fix the reselect case, but it discards three UI objects each time somebody clicks a zone, and it does nothing for a zone that is already selected when the load happens. Tying the rebuild to the load keeps the cost where the values actually change, and ordinary selecting and deselecting still only shows or hides what exists.

A load during selection needs some care. The sliders are on screen then, so dropping them without replacement would leave the author with no controls until the next click. I read activeSelf on the size slider before discarding anything, and if it was shown I show all three again, which builds them from the loaded values. One slider is enough to ask, because the three are always shown and hidden together. Destroy only takes effect at the end of the frame, so each old slider is deactivated first; otherwise old and new would overlap at the same position for a moment. Clearing the backing field straight away makes the getter build a new slider instead of returning the doomed one.

The rebuild has to come after all three assignments in ConfigWithJsonData, because a visible zone reads the values immediately. The JSON keys and casts are not touched, so existing saves load as before. One consequence is worth knowing: a reference to a slider object held elsewhere would go stale after a load. The backing fields are private, so I consider that unlikely, but a search for code that looks up slider objects by other means is still worthwhile. The header comment and the comment in the selection setter also have to describe the new lifetime.

A test should select a zone, load a different Size, select again and check that the slider starts from the loaded value. A second should do the load while the zone is selected and expect exactly one active set of sliders once the frame has ended. A third should deselect an untouched zone and find no sliders created. StoryTests already creates a DecelerationZone through its Zone helper, so these cases can probably start from the same setup.

@@ -2,7 +2,8 @@
  * Slows any collider named "Head" by adding a slow buff to the BuffManager on its root object,
  * whenever it enters the child trigger "RuntimeEffectCollider". Run turns that trigger
  * on and Stop turns it off. The size, percentage and duration fields are edited through sliders
- * that are built on first selection, and they are saved to and loaded from JSON.
+ * that are built on first selection and built anew after a load, and they are saved to and loaded
+ * from JSON.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,8 @@
 
 public class DecelerationZone : ComponentBase {
 	private BoxCollider2D mRuntimeEffectCollider;
+	// Backing fields of the slider getters. They are null until the zone is first selected, and
+	// a load clears them again so that no slider keeps showing an outdated value.
 	CustomSlider m_SizeSlider;
 	CustomSlider m_SpeedChangeCountSlider;
 	CustomSlider m_BuffLastTimeSlider;
@@ -82,11 +85,15 @@
 		Size = (float)(double)jsonData ["Size"];
 		speedChangeCount = (float)(double)jsonData["SpeedChangeCount"];
 		buffLastTime = (float)(double)jsonData ["BuffLastTime"];
+		// Must come last, because visible sliders are built again from the values set above.
+		RebuildSliders ();
     }
 
 	CustomSlider sizeSlider {
 		get {
 			if (m_SizeSlider == null) {
+				// The current value is read only here, when the slider is built. A value that is
+				// changed by a load reaches the slider through RebuildSliders.
 				m_SizeSlider = CommonTools.CreateSlider ("体积", new Vector3 (0, -50, 0), 1, 10, Size, customUiController.GetRectTransform ());
 				m_SizeSlider.displayStyle = SliderDisplayStyle.Decimal;
 				// The displayed slider value is converted by TelvaTix before it is stored.
@@ -125,14 +132,56 @@
 	}
 	
 	
+	// The getters build any slider that does not exist yet from the zone's current values.
+	void ShowSliders ()
+	{
+		sizeSlider.gameObject.SetActive (true);
+		speedChangeCountSlider.gameObject.SetActive (true);
+		buffLastTimeSlider.gameObject.SetActive (true);
+	}
+
+	// Takes the backing field instead of the getter, so that hiding never builds a slider.
+	void HideSlider (CustomSlider slider)
+	{
+		if (slider != null) {
+			slider.gameObject.SetActive (false);
+		}
+	}
+
+	void DiscardSlider (ref CustomSlider slider)
+	{
+		if (slider == null) {
+			return;
+		}
+		// Destroy waits until the end of the frame, so the old slider is hidden right away.
+		HideSlider (slider);
+		Destroy (slider.gameObject);
+		slider = null;
+	}
+
+	void RebuildSliders ()
+	{
+		// The three sliders are always shown and hidden together, so one of them is enough to ask.
+		bool wasShown = m_SizeSlider != null && m_SizeSlider.gameObject.activeSelf;
+		DiscardSlider (ref m_SizeSlider);
+		DiscardSlider (ref m_SpeedChangeCountSlider);
+		DiscardSlider (ref m_BuffLastTimeSlider);
+		if (wasShown) {
+			ShowSliders ();
+		}
+	}
+
 	public override bool isSelected {
 		set {
 			base.isSelected = value;
-			// The first selection creates all three sliders through their getters. After that,
-			// selecting only shows or hides them.
-			sizeSlider.gameObject.SetActive (value);
-			speedChangeCountSlider.gameObject.SetActive (value);
-			buffLastTimeSlider.gameObject.SetActive (value);
+			// Only selecting creates missing sliders. Deselecting hides those that exist.
+			if (value) {
+				ShowSliders ();
+			} else {
+				HideSlider (m_SizeSlider);
+				HideSlider (m_SpeedChangeCountSlider);
+				HideSlider (m_BuffLastTimeSlider);
+			}
 		}
 	}
 
